When the editions module's roster or source lock has the wrong shape, the refusal is one bare sentence such as "The roster has no tabs." It never says which file was read, and it says the same when `tabs` is present but is not a list, which is misleading. Each refusal for a wrongly shaped roster or source lock should name the file and say what kind of value was found there. Missing tabs or troops should be worded differently from ones of the wrong type. What is accepted or refused, and in what order, must stay the same.

`Stamp` reads the roster and the source lock from the paths in `inputs` and refuses to go on when their shape is wrong. There are four such refusals: the roster is not an object, the roster has no tabs, the roster has no troops, and the source lock is not an object. Each passes one fixed sentence to `ShogunateEditionBuilder.Refuse`. That sentence is all the text these lines supply about the fault.

The first weakness is that no sentence says which file is meant. The code has the answer at hand, because `inputs.Roster` and `inputs.Lock` are the paths it has just passed to `File.ReadAllBytes`. The tray host calls `Stamp`, so the text probably ends up in front of someone who does not know where the roster is kept. That person learns that something is wrong, but not which file to open.

The second weakness is that two of the sentences can be untrue. The tabs check is `published["tabs"] as List<object> ?? throw`, and `as` gives null both when nothing is there and when the value has another type. A roster whose `tabs` is an object is therefore told that it has no tabs, although the reader can open the file and see them. The troops check is written the same way and has the same fault.

Two inputs show the difference. Suppose `C:\data\roster.json` holds `{"tabs": {"a": 1}, "troops": []}`. The present line says "The roster has no tabs." The new text is "The roster's tabs are not a list. Expected a JSON list under "tabs" in C:\data\roster.json, but found an object." Now suppose `C:\data\lock.json` holds only `[]`. Today the text is "The source lock is not an object." The new text keeps that sentence and adds "Expected a JSON object in C:\data\lock.json, but found a list."

I could simply append the path to the four existing strings. That would fix the first weakness but leave the tabs and troops sentences wrong for a value of the wrong type. It would also repeat the same `as ... ?? throw` expression with longer strings. I prefer one small helper for a top level that is not an object and one for a roster list, so that both files and both lists share their wording.

`RosterList` switches on the value under the key. A `List<object>` is returned as it is, null gets the "has no" sentence, and anything else gets the "are not a list" sentence. The lookup itself does not change, since it is still the indexer on the roster's `PyDict`. An absent key and an explicit JSON null probably both come out of that indexer as null, so the text says "missing or null" and does not claim to know which one it was.

`KindOf` turns a parsed value into a few words that fit after "found". It names only the kind and not the content, because a wrongly placed value can be a whole document and would drown the sentence. The record check elsewhere in the program compares integers as `long`, and I expect fractions to arrive as `double`, though I have not confirmed that. If the parser returns some other type, the last arm still produces a readable phrase, "a value of another kind", so nothing fails while the refusal is being worded.

For the two top-level checks I need the parsed value after the type test fails, in order to describe it. The roster check currently tests the result of `PyJson.Loads` inline, and the lock check loses the value through `as PyDict`. Keeping the value in a local and testing it with `is not PyDict` solves both, and `published` and `lock_json` remain the names that the following lines use.

The set of accepted inputs does not move. An empty `tabs` or `troops` list passes the present `as` check and also matches the first arm of the new switch. The checks still run in the same order: roster object, tabs, troops, then lock. All four refusals still come from `Refuse`, so the exception that is thrown keeps its runtime type even though the shared helper declares its result as `Exception`.

I am leaving the list entries alone. The `Cast<PyDict>()` calls and the casts on `id` and `like` fail in their own way when an entry is malformed, and turning those failures into refusals would change which exception a caller sees. That goes beyond the wording of refusals that already exist, so it deserves its own decision.

The text itself is what a caller can notice. Each opening sentence stays as it is today, except for a `tabs` or `troops` value of the wrong type, where the old sentence was false. Any code that compares the complete message for equality would stop matching, and it still has to be checked that none does. The path appears exactly as the inputs supply it, because resolving it further could show something other than what was configured. The documentation on `Stamp` should also state what a refusal tells the reader.

A test should give `Stamp` a roster with no `tabs`, one with `tabs` set to null, and one with `tabs` as an object. It should assert that the first two share the "missing or null" wording and that the third says "found an object". The same three cases apply to `troops`. A roster and a source lock that each hold a list at the top level should name their own path and not the other's. One further case with an empty `tabs` list should confirm that this check does not refuse it.

@@ -32,6 +32,11 @@
     public static string StagingFolder(string bannerlord) => Path.Combine(bannerlord, StagingName);
 
     /// <summary>What this module is assembled *from*: the exact bytes of the locks and the module code.</summary>
+    /// <remarks>
+    /// A roster or source lock that is not an object is refused, and so is a roster whose tabs or
+    /// troops are not a list. The refusal opens with what is wrong, then names the file as the
+    /// inputs give it and the kind of value that was found there.
+    /// </remarks>
     public static ShogunateEditionStamp Stamp(ShogunateEditionInputs inputs)
     {
         // Each input is read once, so the roster that is parsed and the roster that is hashed are
@@ -39,18 +44,20 @@
         var lock_bytes = File.ReadAllBytes(inputs.Lock);
         var roster_bytes = File.ReadAllBytes(inputs.Roster);
         // The templates this roster points at, in the order the roster names them.
-        if (PyJson.Loads(ShogunsBladeInstall.WithoutBom(roster_bytes)) is not PyDict published)
-            throw ShogunateEditionBuilder.Refuse("The roster is not an object.");
+        var roster_json = PyJson.Loads(ShogunsBladeInstall.WithoutBom(roster_bytes));
+        if (roster_json is not PyDict published)
+            throw NotAnObject("roster", inputs.Roster, roster_json);
         // Tab ids keep the roster's order; Check compares them in sequence, so reordering tabs
         // alone makes a build Outdated.
-        var tabs = (published["tabs"] as List<object> ?? throw ShogunateEditionBuilder.Refuse("The roster has no tabs."))
+        var tabs = RosterList(published, "tabs", inputs.Roster)
             .Cast<PyDict>().Select(t => (string)t["id"]!).ToList();
         // A template named by several troops counts once, at its first mention, e.g. likes a, b, a
         // give [a, b].
-        var templateIds = (published["troops"] as List<object> ?? throw ShogunateEditionBuilder.Refuse("The roster has no troops."))
+        var templateIds = RosterList(published, "troops", inputs.Roster)
             .Cast<PyDict>().Select(t => (string)t["like"]!).Distinct(StringComparer.Ordinal).ToList();
-        var lock_json = PyJson.Loads(ShogunsBladeInstall.WithoutBom(lock_bytes)) as PyDict
-            ?? throw ShogunateEditionBuilder.Refuse("The source lock is not an object.");
+        var lock_value = PyJson.Loads(ShogunsBladeInstall.WithoutBom(lock_bytes));
+        if (lock_value is not PyDict lock_json)
+            throw NotAnObject("source lock", inputs.Lock, lock_value);
         var lock_hashes = ShogunsBladeInstall.Hashes(lock_bytes);
         var policy_hashes = ShogunsBladeInstall.Hashes(File.ReadAllBytes(inputs.Policy));
         var roster_hashes = ShogunsBladeInstall.Hashes(roster_bytes);
@@ -78,6 +85,38 @@
                 ? ShogunsBladeInstall.WithLf((inputs with { WithDreamsOfLegends = true }).CreditsUsed())
                 : Array.Empty<byte>());
     }
+
+    /// <summary>
+    /// The refusal for an input whose top level is not an object. The first sentence says what is
+    /// wrong, the second where it is and what stands there instead.
+    /// </summary>
+    /// <param name="what">The input as the reader knows it, e.g. "roster".</param>
+    /// <param name="path">The file it was read from, as the inputs give it.</param>
+    /// <param name="found">What the file holds at its top level.</param>
+    static Exception NotAnObject(string what, string path, object? found) =>
+        ShogunateEditionBuilder.Refuse(
+            $"The {what} is not an object. "
+            + $"Expected a JSON object in {path}, but found {KindOf(found)}.");
+
+    /// <summary>
+    /// One of the roster's lists. A list that is not there and a value that is not a list are
+    /// refused in different words, because they are put right differently. An empty list is
+    /// returned as it is.
+    /// </summary>
+    /// <param name="roster">The parsed roster.</param>
+    /// <param name="key">The list's key, a plural that also reads as a word in the refusal.</param>
+    /// <param name="path">The file the roster was read from, as the inputs give it.</param>
+    static List<object> RosterList(PyDict roster, string key, string path) => roster[key] switch
+    {
+        List<object> list => list,
+        // An absent key and a JSON null look the same here, so the text allows for either.
+        null => throw ShogunateEditionBuilder.Refuse(
+            $"The roster has no {key}. "
+            + $"\"{key}\" is missing or null in {path}."),
+        var found => throw ShogunateEditionBuilder.Refuse(
+            $"The roster's {key} are not a list. "
+            + $"Expected a JSON list under \"{key}\" in {path}, but found {KindOf(found)}."),
+    };
 
     public static bool? BuiltWithDreamsOfLegends(string bannerlord) => FromRecord(
         bannerlord, built => built["dreams_of_legends"] is PyDict);
@@ -254,6 +293,22 @@
     static string Sha256(byte[] data) => Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
 
     /// <summary>
+    /// The kind of a parsed JSON value, worded to stand after "found" in a refusal. It names the
+    /// kind only and never repeats the content, which can be of any length.
+    /// </summary>
+    static string KindOf(object? value) => value switch
+    {
+        null => "null",
+        PyDict => "an object",
+        List<object> => "a list",
+        string => "a string",
+        bool => "a boolean",
+        long or double => "a number",
+        // Whatever else the parser may hand back still gets a readable sentence.
+        _ => "a value of another kind",
+    };
+
+    /// <summary>
     /// The shares sum to 1.0, and their order is the build's stage order.
     /// </summary>
     static readonly (ShogunateEditionBuildStage Stage, double Share)[] Shares =
